The running balances in the goods in/out report are wrong whenever the report holds more than one goods, or a goods has history from before the begin date. Opening values are practically never picked up, and one goods' total runs on into the next. Each row should show the balance of its own goods: that goods' opening quantity, amount and untaxed amount plus its movements so far, even when rows of different goods alternate. Goods without history start from zero, and rows without a barcode count together as one goods. People read these figures as stock on hand, so they must be right.

The fault sits in the test that decides when to fetch opening values. The comment inside the branch says the goods has changed and opening data must be fetched again, but the condition is string.Equals(strTemp商品条码, strTemp报告表名称) without a negation, so the branch runs when the two barcodes are the same. That is the reverse of what the comment describes.

It is worse than a reset in the wrong place. strTemp报告表名称 is assigned only inside that branch, and there it receives a value equal to the one it already holds. It therefore never leaves its starting value. For every row whose barcode differs from that value the branch is skipped, so the three decTemp totals start at zero and then run through all rows, whichever goods they belong to.

Rows that do match the starting value have the opposite problem. They enter the branch each time, so the totals are cleared and the opening values are loaded again on every such row, and nothing carries from one to the next. Neither case gives a running balance per goods.

Take goods 1001 with an opening quantity of 10 and goods 1002 with an opening quantity of 4, neither barcode being the starting value. The rows are 1001 with 5 in and 0 out, 1002 with 2 in and 1 out, then 1001 with 0 in and 3 out. The present lines give 5.00, 6.00 and 3.00. The first lacks the opening 10, the second contains stock of 1001, and the third mixes both. The right figures are 15.00, 5.00 and 12.00.

The obvious repair is to negate the condition. On the same rows that gives 15.00 and 5.00, but the third row sees a change from 1002 back to 1001, reloads the opening 10 and shows 7.00, losing the 5 that came in on the first row. It is only correct if all rows of a goods stand together. I cannot assume that from this loop; a report ordered by document date would probably alternate goods, and a user may well want it that way.

So I keep one balance per barcode instead of one set of totals and a remembered previous barcode. A small private class, 商品结余累计, holds quantity, amount and untaxed amount, and a dictionary maps barcode to balance. Each row looks up its own entry, moves it and writes it out. Row order then matters only within one goods, where it is meant to matter. Sorting the table before the walk would also group the goods, but it would change the order of rows in a table that the grid shares, which nobody asks for.

The dictionary can begin life as the set of opening balances. Get_期初结余 walks the loaded history once and makes an entry for each barcode it meets, and the loop then continues from those same entries. If a report barcode has no entry, a new one is added with all three values at zero. The present branch would build a DataView, set a RowFilter and copy the result with ToTable for each goods. With the branch actually taking effect, that would scan the history once per goods, so one pass is the better fit as well as the shorter loop.

I keep the way an opening value is read. The present branch takes columns 1, 2 and 3 of the first matching history row, through Frame.DataType.decimal_from_obj. The DataView has no sort, so the first match is the first in table order, and skipping a barcode already in the dictionary picks the same row. Whether the history can hold several rows for one goods, and whether the first is then the right opening figure, still has to be checked against v_商品历史进销. I do not want to start summing rows on a guess, because that would count twice if the rows are already cumulative.

The history field is checked for null today before its first table is used, and I keep that check. Since the history is now read on every run and not only inside a branch that hardly ever executes, I also accept a data set without tables and treat it as no history. Otherwise a run that gets through today could stop before the first row.

Barcode comparison deserves a word. The dictionary uses the default string comparison, which is case-sensitive, as string.Equals is in the present condition. A RowFilter normally ignores case, so a history barcode that differs from the report only in case would have matched inside the old branch and does not match now. Both barcodes probably come from the same goods record, so I accept that. Rows without a barcode all give the same key and therefore share one balance, which is the most this loop can do when the barcode is the only identity it uses.

The two rights checks stay exactly where they are. Without _IsHave_进价利润查看权 the untaxed total is still neither moved nor written, even though its opening value is now read. The amount is still moved and written only under the 金额查看 right. The conversions stay as well: Convert.ToDecimal on the text of the in and out quantities and amounts, decimal_from_obj on the untaxed columns, and the "0.00" format for every result. A cell that fails to convert today fails in the same way afterwards.

The partial mode is unaffected. The loop still returns once i exceeds 50, and the dictionary is local to the call, so a later full calculation begins again from the opening values and not from balances left half way. The background worker calls do_计算结余数据(_Is_计算全部行), and that signature does not change. The constructor of the form, which the existing test uses, is not involved either.

What users will notice is the numbers. 结余数量 and 数量, and under their rights 未税结余, 结余 and 金额, change for any report with several goods or with earlier history. A report with a single goods and no history keeps its figures: with 5 in and then 3 out it shows 5.00 and 2.00 both before and after. The header comment speaks of totals carried forward in general terms, so it has to say that they are kept per goods barcode.

A test should pin down the alternating case above, since it tells the correct result apart from both today's 3.00 and the 7.00 of the simple negation. It should check amounts and untaxed amounts next to quantities, with different opening values in columns 1, 2 and 3 so that a swapped column shows up. A second case should cover a goods that is absent from the history and starts from zero between two that have openings. Such a test needs the history data set to be supplied, which probably takes some arrangement around the database call, so the small opening-balance method is the easiest part to exercise first.

@@ -2,10 +2,12 @@
  * Computes running stock balances row by row for a goods in/out report and reports progress to a
  * background worker. do_计算结余数据 first loads history rows dated before the report's begin date,
  * optionally narrowed by goods type and the selected goods, then walks _dt_临时数据 in order and
- * carries quantity and amount totals forward. It writes results back into that shared table, so
+ * carries a separate quantity and amount balance forward for each goods barcode, starting from
+ * that goods' opening values. It writes results back into that shared table, so
  * the grid bound to it shows them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -15,6 +17,19 @@
 {
     public partial class FrmQ_商品进销情况报表 : FrmBaseFrame
     {
+        #region 单个商品的结余
+        /// <summary>
+        /// Running balance of one goods barcode while the report rows are walked. All values start
+        /// at zero.
+        /// </summary>
+        private class 商品结余累计
+        {
+            public Decimal 数量;
+            public Decimal 金额;
+            public Decimal 未税金额;
+        }
+        #endregion
+
         #region 后台执行计算结余数据
         private void do_计算结余数据(bool Is_计算全部行)
         {
@@ -59,11 +74,8 @@
 
             //开始计算
             _dtStart_开始循环 = DateTime.Now;
-            string strTemp报告表名称 = "";
-            Decimal decTemp数量 = new decimal(0);
-            Decimal decTemp金额 = new decimal(0);
-            Decimal decTemp未税金额 = new decimal(0);
-            DataTable dt期初数量 = null;
+            // Starts as the opening balances; each report row then moves the entry of its own goods.
+            Dictionary<string, 商品结余累计> dic商品结余 = Get_期初结余();
 
             for (int i = 0; i < _dt_临时数据.Rows.Count; i++)
             {
@@ -72,53 +84,65 @@
                 if (Is_计算全部行 == false && i > 50) return;
 
                 String strTemp商品条码 = _dt_临时数据.Rows[i]["商品条码"].ToString();
-                if (string.Equals(strTemp商品条码, strTemp报告表名称))
+                //每个商品各自累计，不同商品的行可以交错；没有期初数据的商品从零开始
+                商品结余累计 oTemp结余;
+                if (!dic商品结余.TryGetValue(strTemp商品条码, out oTemp结余))
                 {
-                    //换了商品，重新取期初数据
-                    strTemp报告表名称 = strTemp商品条码;
-                    decTemp数量 = new decimal(0);
-                    decTemp金额 = new decimal(0);
-                    decTemp未税金额 = new decimal(0);
-                    if (_dsGoods_历史进销数据统计 != null)
-                    {
-                        DataView dvSort = new DataView(_dsGoods_历史进销数据统计.Tables[0]);
-                        dvSort.RowFilter = string.Format("商品条码='{0}'", strTemp商品条码);
-                        dt期初数量 = dvSort.ToTable();
-                        if (dt期初数量.Rows.Count != 0)
-                        {
-                            // Opening values are read by position: columns 1, 2 and 3 of the first
-                            // matching history row give quantity, amount and untaxed amount.
-                            decTemp数量 = Frame.DataType.decimal_from_obj(dt期初数量.Rows[0][1]);
-                            decTemp金额 = Frame.DataType.decimal_from_obj(dt期初数量.Rows[0][2]);
-                            decTemp未税金额 = Frame.DataType.decimal_from_obj(dt期初数量.Rows[0][3]);
-                        }
-                    }
+                    oTemp结余 = new 商品结余累计();
+                    dic商品结余.Add(strTemp商品条码, oTemp结余);
                 }
 
-                //当前行的结余为 前次结余 + 入库 - 出库
-                decTemp数量 = decTemp数量 + Convert.ToDecimal(_dt_临时数据.Rows[i]["入库数量"].ToString()) - Convert.ToDecimal(_dt_临时数据.Rows[i]["出库数量"].ToString());
+                //当前行的结余为 该商品前次结余 + 入库 - 出库
+                oTemp结余.数量 = oTemp结余.数量 + Convert.ToDecimal(_dt_临时数据.Rows[i]["入库数量"].ToString()) - Convert.ToDecimal(_dt_临时数据.Rows[i]["出库数量"].ToString());
                 // Example: carried 10, in 5, out 3 gives 12.00, written to both 结余数量 and 数量.
-                _dt_临时数据.Rows[i]["结余数量"] = decTemp数量.ToString("0.00");
-                _dt_临时数据.Rows[i]["数量"] = decTemp数量.ToString("0.00");
+                _dt_临时数据.Rows[i]["结余数量"] = oTemp结余.数量.ToString("0.00");
+                _dt_临时数据.Rows[i]["数量"] = oTemp结余.数量.ToString("0.00");
 
                 // Without this right the untaxed total is neither accumulated nor written.
                 if (_IsHave_进价利润查看权)
                 {
-                    decTemp未税金额 = decTemp未税金额 + Frame.DataType.decimal_from_obj(_dt_临时数据.Rows[i]["入库未税金额"]) - Frame.DataType.decimal_from_obj(_dt_临时数据.Rows[i]["出库未税金额"]);
-                    _dt_临时数据.Rows[i]["未税结余"] = decTemp未税金额.ToString("0.00");
+                    oTemp结余.未税金额 = oTemp结余.未税金额 + Frame.DataType.decimal_from_obj(_dt_临时数据.Rows[i]["入库未税金额"]) - Frame.DataType.decimal_from_obj(_dt_临时数据.Rows[i]["出库未税金额"]);
+                    _dt_临时数据.Rows[i]["未税结余"] = oTemp结余.未税金额.ToString("0.00");
                 }
 
                 // The right is checked again on every row.
                 if (Parameters.biz_Right.os_NowOperatorRights.HaveRight("金额查看", "金额查看"))
                 {
-                    decTemp金额 = decTemp金额 + Convert.ToDecimal(_dt_临时数据.Rows[i]["入库金额"].ToString()) - Convert.ToDecimal(_dt_临时数据.Rows[i]["出库金额"].ToString());
-                    _dt_临时数据.Rows[i]["结余"] = decTemp金额.ToString("0.00");
-                    _dt_临时数据.Rows[i]["金额"] = decTemp金额.ToString("0.00");
+                    oTemp结余.金额 = oTemp结余.金额 + Convert.ToDecimal(_dt_临时数据.Rows[i]["入库金额"].ToString()) - Convert.ToDecimal(_dt_临时数据.Rows[i]["出库金额"].ToString());
+                    _dt_临时数据.Rows[i]["结余"] = oTemp结余.金额.ToString("0.00");
+                    _dt_临时数据.Rows[i]["金额"] = oTemp结余.金额.ToString("0.00");
                 }
 
                 // Progress is 1-based, so the last report equals the number of rows processed.
                 this.backWork_计算结余数据.ReportProgress(i + 1, "正在分析中，已经完成：" + (i + 1).ToString() + "条");
             }
+        }
+        #endregion
+
+        #region 期初结余
+        /// <summary>
+        /// Reads the loaded history once and returns the opening balance of each goods in it, keyed
+        /// by 商品条码. Goods without history have no entry.
+        /// </summary>
+        private Dictionary<string, 商品结余累计> Get_期初结余()
+        {
+            Dictionary<string, 商品结余累计> dic期初结余 = new Dictionary<string, 商品结余累计>();
+            if (_dsGoods_历史进销数据统计 == null || _dsGoods_历史进销数据统计.Tables.Count == 0) return dic期初结余;
+
+            foreach (DataRow dr历史 in _dsGoods_历史进销数据统计.Tables[0].Rows)
+            {
+                string str商品条码 = dr历史["商品条码"].ToString();
+                if (dic期初结余.ContainsKey(str商品条码)) continue;
+
+                // Opening values are read by position: columns 1, 2 and 3 of the first history row
+                // of a goods give quantity, amount and untaxed amount.
+                商品结余累计 o期初 = new 商品结余累计();
+                o期初.数量 = Frame.DataType.decimal_from_obj(dr历史[1]);
+                o期初.金额 = Frame.DataType.decimal_from_obj(dr历史[2]);
+                o期初.未税金额 = Frame.DataType.decimal_from_obj(dr历史[3]);
+                dic期初结余.Add(str商品条码, o期初);
+            }
+            return dic期初结余;
         }
         #endregion
 
